The fiscal dashboard works out whether it is upright or sideways only once, while it loads, and the counters are built for that orientation. If the user turns the device afterwards, or turns it while an offline load is still running, the counters stay arranged for the old orientation until the page is loaded again. Make the dashboard follow the device: when the page changes between upright and sideways, counters that were loaded should be loaded again for the new orientation, online and offline. Opening the on-screen keyboard must not count as turning the device.

Both loading paths work out the orientation by comparing the page's Height with its Width, store the answer in isVertical, and later pass it to ContadorDash together with isTablet. Nothing in either block arranges for that answer to be looked at again. isVertical is therefore a snapshot of the moment the load passed through those lines, while the page itself can change shape at any time afterwards.

Take a phone whose page measures 360 by 720. The present comparison is 720 > 360, so isVertical is true and ContadorDash(true or false for the tablet flag, true) runs. The user turns the phone and the page becomes 720 by 360. Under the present lines isVertical is still true and the counters stay as they were built. Under the new lines the size change makes the comparison run again, 360 > 720 gives false, and ContadorDash runs a second time with false.

The offline path has a wider gap. It fixes the orientation first, then awaits packageCreator_1 and pedidoAberto, and only then reaches ContadorDash. A turn during either of those waits means even the first counter load uses a value that is already wrong. If isVertical is kept current from the start of the load, the call picks up the right value without any extra pass.

There is a third case at the other end. A page that has not been laid out yet reports -1 for both dimensions, and -1 > -1 is false, so a load that early treats an upright phone as sideways. With the page listening for size changes, the first real layout of 360 by 720 corrects isVertical to true, and the counters are loaded again if they had already been loaded.

I use the page's SizeChanged event instead of overriding OnSizeAllocated. The class is partial, and an override could clash with one declared in another part of it, whereas an event handler can sit beside whatever else is there. The event is also raised after Width and Height have their new values, so the handler can use the same comparison as the loads do.

The subscription belongs in the load, not in a constructor. The page has a second constructor that takes a BarChartCustom, and I would rather not depend on how the two relate. Each load passes through AcompanharOrientacao, which detaches the handler before attaching it, so loading the page several times still leaves exactly one handler. The page subscribes to its own event, so this keeps nothing alive that would otherwise be collected.

The two orientation blocks are the same code, and inside each one the phone branch and the other branch make the identical Height > Width test. I fold all of that into AvaliarOrientacao, which sets isTablet from the idiom and isVertical from the single comparison. The values for a given device and size are the same as today. This matters for the feature, because the handler and the loads must never disagree about what upright means. A square page still counts as sideways, since the comparison stays strict.

The on-screen keyboard needs care. On some setups it shrinks the page, so an upright 360 by 560 page could become 360 by 300 and look sideways to a plain comparison. Turning the device changes the width, while the keyboard changes only the height. I therefore remember the width used for the last evaluation and ignore a size change that leaves it equal. In this example 360 equals 360, so nothing happens. The price is that a window resized only in height is ignored as well, which I accept.

A width change alone is not enough to reload either. If a tablet page goes from 800 by 1200 to 700 by 1200, the flag is true before and after, and the handler stops there. Only a real change of isVertical leads to another ContadorDash call, which probably does enough work that it should not run on every small resize.

The reload has to apply only where the counters were actually loaded. AcompanharOrientacao clears contadorNaTela at the start of each load, and CarregarContadorDash sets it after ContadorDash has completed. An online load that never gets to the counter call therefore keeps its flags current but triggers no counter load when the device turns. If ContadorDash throws during a load, the exception still goes to whoever awaits the load, and contadorNaTela remains false.

A turn while ContadorDash is already running must not start a second run beside it. In that case the handler only sets recarregarContador, and the loop in CarregarContadorDash runs ContadorDash once more when the current pass finishes. I use a request flag instead of comparing isVertical before and after, so that the loop depends only on real turns. A quick turn there and back costs one spare pass, which is harmless. Since the loads await this method, the code that follows, such as showing StackLayoutTopoTv2 offline, runs after the last pass.

The handler has to be async void because it is an event handler, so an exception leaving it could bring the application down. A failed reload after a turn is caught and dropped: the previous counters remain the best thing to show, and contadorNaTela is still true, so the next turn tries again. I add no activity indicator for this reload, because the user did not ask for a load and the page stays usable.

One thing still has to be checked outside these lines: whether ContadorDash can safely run again on a page that already has its counters. It probably can, because a repeated load would already call it again, but anything it appends without clearing would show up sooner now. It is also worth checking whether it changes which panels are visible, since both loads go on to deal with the layout after the call and the rotation reload does not. Anyone reading isVertical will also notice that it now follows the page after a load.

A test should pin down the sequence of arguments given to ContadorDash. Loading at 360 by 720 and resizing to 720 by 360 should give true and then false. Resizing to 360 by 300 should give no further call. A turn during pedidoAberto should give a single call with the new value, and a turn during ContadorDash should give exactly one more call after the first completes. Loading twice and then turning once should give only one reload, though this does not prove that the handler is attached once, because a second call for the same turn would stop at the width check.

@@ -5,7 +5,8 @@
  * it picks one of four layout containers from the `_mobile_clie080_.Dashboard` value ("1" to "4").
  * When not connected, it falls back to CarregarComponentesOfflineMode. Both paths read the
  * `Dashboard` value and the `isTablet`/`isVertical` flags, so the constructor must have run before
- * either is called.
+ * either is called. After a load the page keeps following its own size: when it turns between
+ * upright and sideways, isVertical is updated and counters already loaded are loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
         public bool primeira_abertura = true;
 
         /// <summary>
+        /// Page width at the last orientation check. The on-screen keyboard changes only the
+        /// height, so an equal width means the device was not turned.
+        /// </summary>
+        double larguraAvaliada = -1;
+
+        /// <summary>
+        /// True once the current load has finished ContadorDash. Layouts that do not load the
+        /// counters leave it false, so turning the device does not load them.
+        /// </summary>
+        bool contadorNaTela;
+
+        /// <summary>
+        /// contadorEmCarga is true while ContadorDash runs. A turn during that time only sets
+        /// recarregarContador, which asks for one more pass.
+        /// </summary>
+        bool contadorEmCarga;
+        bool recarregarContador;
+
+        /// <summary>
         /// Static, so one template is shared by every page instance, while the lambda runs again
         /// for each cell created. Each row is a 15-unit strip whose colour is bound to
         /// CorLimiteDeCredito, followed by three stacked labels bound to Nome (bold), DadosCliente
@@ -157,26 +177,89 @@
             }
         }
 
+        /// <summary>
+        /// Sets isTablet and isVertical from the device and the current page size. A square page,
+        /// or one not laid out yet, counts as horizontal.
+        /// </summary>
+        private void AvaliarOrientacao()
+        {
+            isTablet = Xamarin.Essentials.DeviceInfo.Idiom == DeviceIdiom.Tablet;
+            isVertical = this.Height > this.Width;
+            larguraAvaliada = this.Width;
+        }
+
+        /// <summary>
+        /// Called at the start of each load. Detaching first keeps a single handler however many
+        /// times the page is loaded.
+        /// </summary>
+        private void AcompanharOrientacao()
+        {
+            contadorNaTela = false;
+            SizeChanged -= AoMudarTamanhoDaPagina;
+            SizeChanged += AoMudarTamanhoDaPagina;
+            AvaliarOrientacao();
+        }
+
+        /// <summary>
+        /// Runs ContadorDash for the current orientation, and once more for as long as the page
+        /// was turned during the previous pass.
+        /// </summary>
+        private async Task CarregarContadorDash()
+        {
+            contadorEmCarga = true;
+            try
+            {
+                do
+                {
+                    recarregarContador = false;
+                    await ContadorDash(isTablet, isVertical);
+                } while (recarregarContador);
+
+                contadorNaTela = true;
+            }
+            finally
+            {
+                contadorEmCarga = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the counters again when the page turns. A failed reload is dropped and the
+        /// counters already shown remain; the next turn tries again.
+        /// </summary>
+        private async void AoMudarTamanhoDaPagina(object sender, EventArgs e)
+        {
+            if (this.Width == larguraAvaliada) return;
+
+            var verticalAnterior = isVertical;
+            AvaliarOrientacao();
+            if (isVertical == verticalAnterior) return;
+
+            if (contadorEmCarga)
+            {
+                recarregarContador = true;
+                return;
+            }
+            if (!contadorNaTela) return;
+
+            try
+            {
+                await CarregarContadorDash();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+        }
+
         public async Task Carregar_Componentes(bool isOffline)
         {
             // A nonzero result from Check selects the online path. Zero sends control to the
             // offline loader.
             if (await Task<int>.Run(async () => await new Checkconection().Check()) != 0)
             {
-                if (Xamarin.Essentials.DeviceInfo.Idiom == DeviceIdiom.Tablet) isTablet = true;
-                else isTablet = false;
-
-                //  verificar orientacao 
-                if (Xamarin.Essentials.DeviceInfo.Idiom == DeviceIdiom.Phone)
-                {
-                    if (this.Height > this.Width) isVertical = true;
-                    else isVertical = false;
-                }
-                else
-                {
-                    if (this.Height > this.Width) isVertical = true;
-                    else isVertical = false;
-                }
+                //  verificar orientacao
+                AcompanharOrientacao();
 
                 // Baseline before the setting is applied: tablet-horizontal is shown and all four
                 // top panels are hidden. For example, Dashboard "2" then swaps to only
@@ -225,7 +308,7 @@
                     StackLayoutTopoTv3.IsVisible = false;
 
                     // CONTADOR DASHBOARD
-                    await ContadorDash(isTablet, isVertical);
+                    await CarregarContadorDash();
 
                     if (_mobile_clie080_.Dashboard == "4")
                     {
@@ -253,26 +336,15 @@
         /// <summary>
         /// The offline sequence opens the activity indicator, then awaits packageCreator_1,
         /// pedidoAberto and ContadorDash in that order. It then shows top panel 2 with
-        /// tablet-horizontal, regardless of the Dashboard setting.
+        /// tablet-horizontal, regardless of the Dashboard setting. ContadorDash is repeated if the
+        /// page turns while it runs.
         /// </summary>
         public async Task CarregarComponentesOfflineMode()
         {
             await AbrirActivityIndicator("Carregando Componentes");
 
-            if (Xamarin.Essentials.DeviceInfo.Idiom == DeviceIdiom.Tablet) isTablet = true;
-            else isTablet = false;
-
-            //  verificar orientacao 
-            if (Xamarin.Essentials.DeviceInfo.Idiom == DeviceIdiom.Phone)
-            {
-                if (this.Height > this.Width) isVertical = true;
-                else isVertical = false;
-            }
-            else
-            {
-                if (this.Height > this.Width) isVertical = true;
-                else isVertical = false;
-            }
+            //  verificar orientacao
+            AcompanharOrientacao();
             
                 await packageCreator_1();
             
@@ -290,7 +362,7 @@
 
 
             // CONTADOR DASHBOARD
-            await ContadorDash(isTablet, isVertical);
+            await CarregarContadorDash();
 
 
             StackLayoutTopoTv2.IsVisible = true;
